The insert command for a JobCoal spells out its stored procedure parameters separately wherever it needs them: when building the command, when reading the generated ID back, and when translating a parameter name to a property name. The spellings already disagree: the output parameter is added as jobCoalID but read back as JobCoalID, which works only if the lookup ignores case. Describe each parameter once, so that all three steps agree and the ID is read under the exact name it was added with. Accepted names, returned property names, parameter types and order, and exceptions must stay the same.

The three methods here all deal with the same three parameters of InsertJobCoal, yet each carries its own string literals. ConstructInsertCommand writes the names and types, SetNewID writes a name again to read the output value, and MapDbParameterToBusinessEntityProperty lists the names once more as switch cases. Nothing ties these copies together, so a misspelling in any of them compiles cleanly and only shows when that path runs.

One copy has already drifted. The output parameter is added as "jobCoalID", while SetNewID asks for "JobCoalID". Whether that succeeds depends on how the provider's parameter collection compares names. The common SQL Server collection falls back to a case-insensitive match, so this probably works in practice, but the class has no reason to lean on that. The mapper next to it compares exactly and would reject the very spelling that SetNewID uses.

Take an insert that yields the ID 42. Under the present lines the value sits under "jobCoalID" and the read asks for "JobCoalID": a collection that ignores case gives 42, and one that compares exactly finds no such parameter, so JobCoalID is never set on the entity. With one shared description, both the add and the read use "jobCoalID", and 42 comes back in either case. The unboxing cast stays as it is, so a DBNull output still throws as the comment above it says.

The smallest remedy would be to correct the one literal in SetNewID. That cures the symptom but leaves the names in three places, and the description's type in two, since both branches of the null check state DbType.String. Plain string constants would go further, but the pairing of parameter and property would still live in a separate switch that someone has to remember to extend. I prefer a small private InsertParameter type holding the name, the property name and the DbType, with one static instance per parameter and an array of all three for the mapper to search.

I do not want to go as far as a loop that builds the whole command from that array. The three parameters are not handled alike: jobMasterID is always given a value, jobCoalDescription uses the overload without a value when it is null, and jobCoalID is an output with a size. Folding that into the table would need value accessors and direction flags, and would hide the null handling that the existing comment explains. Explicit calls in ConstructInsertCommand keep the order, the overloads and the size of 8 easy to check, while the names and types come from the shared instances.

The mapper has to keep its contract exactly. A switch on a string compares ordinally and case-sensitively, and the == operator on strings does the same. So "jobMasterID" still gives "JobMasterID", while "JobCoalID" passed as a parameter name still ends in the ArgumentException. A null argument falls to the default branch today; in the loop it matches no entry and reaches the same throw. I keep that throw with its present arguments, including dbParameter in the parameter-name position, because changing what the exception carries is a separate matter.

Initialisation order needs some care. Static field initialisers run in textual order, so the array must come after the three instances it refers to, otherwise it would hold nulls. The nested type is private and its fields are readonly, so nothing outside the class can see or alter the descriptions, and the public signatures do not move. The only difference a caller could meet is the name SetNewID asks for: a command assembled elsewhere with the output spelled "JobCoalID" would now rely on case-insensitive matching. The command built here is the natural partner of that method, so I accept that.

A test should build the command against a database whose parameter lookup is exact, set the output to 42, and check that SetNewID puts 42 on the entity; that pins the name agreement. Beside it, each of the three parameter names should map to its property, and both an unknown name and "JobCoalID" should raise ArgumentException. A null description should still add its parameter without a value, with the parameters in the order jobMasterID, jobCoalDescription, jobCoalID.

@@ -20,26 +20,49 @@
 {
 
 
+    // Describes one parameter of InsertJobCoal and the JobCoal property it belongs to.
+    private sealed class InsertParameter
+    {
+        public readonly string Name;
+        public readonly string PropertyName;
+        public readonly DbType DbType;
+
+        public InsertParameter(string name, string propertyName, DbType dbType)
+        {
+            Name = name;
+            PropertyName = propertyName;
+            DbType = dbType;
+        }
+    }
+
+    private static readonly InsertParameter JobMasterIDParameter = new InsertParameter("jobMasterID", "JobMasterID", DbType.Int64);
+    private static readonly InsertParameter JobCoalDescriptionParameter = new InsertParameter("jobCoalDescription", "JobCoalDescription", DbType.String);
+    private static readonly InsertParameter JobCoalIDParameter = new InsertParameter("jobCoalID", "JobCoalID", DbType.Int64);
+
+    // Must stay below the fields it lists: static initializers run in textual order.
+    private static readonly InsertParameter[] InsertParameters =
+        { JobMasterIDParameter, JobCoalDescriptionParameter, JobCoalIDParameter };
+
     #region IInsertFactory Members
 
     public DbCommand ConstructInsertCommand(Database db, JobCoal jobCoal)
     {
         DbCommand command = db.GetStoredProcCommand("InsertJobCoal");
 
-        db.AddInParameter(command, "jobMasterID", DbType.Int64, jobCoal.JobMasterID);
+        db.AddInParameter(command, JobMasterIDParameter.Name, JobMasterIDParameter.DbType, jobCoal.JobMasterID);
         // When the description is null, the parameter is added through the overload that takes no
         // value, instead of being passed a null value.
         if (jobCoal.JobCoalDescription == null)
         {
-            db.AddInParameter(command, "jobCoalDescription", DbType.String);
+            db.AddInParameter(command, JobCoalDescriptionParameter.Name, JobCoalDescriptionParameter.DbType);
         }
         else
         {
-            db.AddInParameter(command, "jobCoalDescription", DbType.String, jobCoal.JobCoalDescription);
+            db.AddInParameter(command, JobCoalDescriptionParameter.Name, JobCoalDescriptionParameter.DbType, jobCoal.JobCoalDescription);
         }
 
         // The output size of 8 is the byte width of an Int64.
-        db.AddOutParameter(command, "jobCoalID", DbType.Int64, 8);
+        db.AddOutParameter(command, JobCoalIDParameter.Name, JobCoalIDParameter.DbType, 8);
 
         return command;
     }
@@ -48,23 +71,21 @@
     {
         // The unboxing cast to Int64 throws if the output holds DBNull or any other type, so this
         // call requires a completed insert.
-        System.Int64 value = (System.Int64)db.GetParameterValue(command, "JobCoalID");
+        System.Int64 value = (System.Int64)db.GetParameterValue(command, JobCoalIDParameter.Name);
         jobCoal.JobCoalID = value;
     }
 
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-        switch(dbParameter)
+        foreach (InsertParameter parameter in InsertParameters)
         {
-            case "jobCoalID":
-                return "JobCoalID";
-            case "jobMasterID":
-                return "JobMasterID";
-            case "jobCoalDescription":
-                return "JobCoalDescription";
-            default:
-                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            if (parameter.Name == dbParameter)
+            {
+                return parameter.PropertyName;
+            }
         }
+
+        throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
     }
     #endregion
 }
